ParentDetector.IsChild can crash with a KeyNotFoundException. After a cache miss it only remembers the nodes that the page query returns, then reads the node's own entry from the cache. If the query does not include that node, for example a node from another provider or one not yet committed, the entry is never written. A corrupted Parent chain that loops back on itself also recurses until the stack overflows. IsChild should answer for any node it is given, and should return false for a looping chain instead of crashing.

IsChild first checks whether the node itself is the target. It then asks GetParent for the node's parent, compares that parent's Id with parentId, and recurses on child.Parent. On a cache miss, GetParent reads child.Parent and queries the PageManager for every node whose ParentId equals that parent's Id. It maps each returned id to the parent, then returns _parentCache[child.Id]. That final indexer is the weak spot. The code assumes the child's own id is always among the query results. Nothing guarantees that.

The query goes through GetPageManager, which asks the manager factory for a PageManager. That is probably the default provider, and it is overridable in subclasses. A PageNode handed in by a caller may come from a different provider, or it may be new and not yet committed, so the query may not see it. In either case the foreach never writes child.Id, the ContainsKey miss is not healed, and the indexer throws KeyNotFoundException. That exception is unrelated to the question asked. The answer is already known at that point: parent holds the node's parent. The code just does not store it before reading it back.

The fix is to record the node itself as soon as its parent is resolved, before the sibling query runs. This stays inside the miss branch, where child.Id is known to be absent, so it cannot overwrite an earlier result. The foreach keeps its ContainsKey check and skips the child's own id if the query does return it. I prefer this to a TryGetValue on the final read. A TryGetValue would have to invent a fallback value, and it would leave an id uncached that then misses on every call.

The second weakness is the walk itself. IsChild recurses on child.Parent and ignores the parent GetParent just resolved. Each level re-reads the navigation property, and the next call repeats the comparison child.Id == parentId, which the previous level already made as parent.Id == parentId. The recursion also has no defence against a Parent chain that cycles, which corrupt or half-moved data can produce. A StackOverflowException cannot be caught in .NET, so the whole process goes down.

I am turning the tail recursion into a loop that moves to the resolved parent at each step. It keeps a HashSet of ids it has already passed, seeded with the starting node. The loop returns false at a null parent and true when parent.Id equals parentId. If a parent id has already been visited, the chain has closed on itself and the loop returns false. That is the honest answer: a looping chain never reaches the target. The argument checks and the self-match stay in front of the loop unchanged, so the null child, Guid.Empty and same-id cases behave exactly as before. The header comment says the class walks the Parent chain. I am rewording it to describe the resolved-parent walk and the stop on loops.

Take a normal chain A under B under root R, where R has no parent. IsChild(A, r.Id) misses on A, caches A and its siblings against B, then misses on B and caches it against R. It matches R and returns true under both the old and the new code, with the same two sibling queries. Now suppose the query for B's children returns only a sibling C and not A. Today the cache holds only C → B, and _parentCache[A.Id] throws. With the change, A → B is stored first, the walk continues to R, and the call returns true. For a corrupt pair where A.Parent is B and B.Parent is A, IsChild(A, x) recursed forever before. Now the visited set holds A, the loop moves to B and records it, then sees A again and returns false.

Ordinary callers see no difference. The existing test obtains a detector from the kernel and calls it on real nodes, so it should still pass.

A new test should override GetPageManager with a manager whose query leaves out the starting node, and assert that IsChild still finds the ancestor. A second test should build two nodes whose Parent properties point at each other and assert false with no overflow. It is also worth pinning that a repeated call on a sibling runs no additional query.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a page node is, or lies below, a given page. It walks up the Parent chain, and a
- * per-instance cache maps child ids to parents. A cache miss loads all siblings of the node at
+ * Tests whether a page node is, or lies below, a given page. It walks up the chain of parents
+ * resolved through a per-instance cache that maps child ids to parents, and stops if the chain
+ * loops back on itself. A cache miss loads all siblings of the node at
  * once, so later lookups among those siblings skip the page query.
  */
 using System;
@@ -43,21 +44,33 @@
                 return true;
             }
             
-            var parent = GetParent(child);
+            var visited = new HashSet<Guid> { child.Id };
+            var current = child;
             
-            if (parent == null)
+            // Walks up through the resolved parents until a match or the root is reached. A
+            // parent seen twice means the chain loops back on itself and can never reach the
+            // target, so the walk stops there.
+            while (true)
             {
-                return false;
+                var parent = GetParent(current);
+                
+                if (parent == null)
+                {
+                    return false;
+                }
+                
+                if (parent.Id == parentId)
+                {
+                    return true;
+                }
+                
+                if (!visited.Add(parent.Id))
+                {
+                    return false;
+                }
+                
+                current = parent;
             }
-            
-            if (parent.Id == parentId)
-            {
-                return true;
-            }
-            
-            // Recurses on the Parent property, so each level repeats the cached parent lookup
-            // until a match or the root is reached.
-            return IsChild(child.Parent, parentId);
         }
         
         private PageNode GetParent(PageNode child)
@@ -78,6 +91,11 @@
                     _parentCache[child.Id] = null;
                     return null;
                 }
+                
+                // The node itself is recorded first, so the lookup below cannot miss it when the
+                // page query does not return it, such as a node from another provider or one that
+                // is not yet committed.
+                _parentCache[child.Id] = parent;
                 
                 var parentChildIds = GetPageManager()
                                     .GetPageNodes()
